Path handling misreads names that contain a question mark. "/Docs/Why?.txt" is cut to "/Docs/Wh", and ".txt" comes back as its item id, although no id is there. A path with two id segments also keeps the second one after conversion: "/?abc/Docs/?def" turns into "/Docs/?def".

Only a segment that begins with '?' should count as an id. Conversion should drop all of those and leave every other name whole, and id lookup should return the last of them, or null if there is none. The web prefix, the root and the bare "?id" form must keep working as they do now.

ConvertGooglePath and GetItemIdFromPath answer two halves of one question: which names does a path hold, and which id does it carry. Each finds its answer by searching for a '?' character, and neither looks at where that character stands. The comments describe ids as segments of their own, such as "/?id/Docs" or "/Docs/?id", but the code accepts a '?' anywhere, including the middle of a file name. Drive allows question marks in names, so this is an ordinary input.

The conversion side does the more visible damage. With "/Docs/Why?.txt" the first '?' is at index 9 and no slash follows it, so the else branch calls Remove(8) and the result is "/Docs/Wh". That branch assumes the character before '?' is a slash it may drop along with the id. Here it is the last letter of "Why", so a letter of the name goes together with everything behind it.

The other branch goes wrong too. For "/Why?/Notes" the '?' is at index 4 and the next slash at index 5, so Remove(4, 2) glues two names together and gives "/WhyNotes". Neither that nor "/Docs/Wh" raises any error; both are well-formed paths that simply point at something else, which makes the fault hard to trace from its effects.

The lookup side searches from the other end, with LastIndexOf. For "/Docs/Why?.txt" it takes what follows the '?' and returns ".txt" as an id. It gets worse when a real id is present: "/?abc/Why?.txt" also returns ".txt", so the name at the end hides the genuine "abc". A caller receives a non-null string and has no reason to doubt it.

Searching from opposite ends also makes the two methods disagree on paths with more than one id. For "/?abc/Docs/?def" the lookup returns "def", while the conversion removes only "?abc/" and leaves "/Docs/?def". The header comment says that id segments are stripped, so the leftover contradicts the stated contract. The main code calls both methods, in places on the same path, so the pair should read a path alike.

The cause, then, is a missing definition of an id segment, and that is what I want to put in one place. A segment is what lies between slashes, and it is an id exactly when its first character is '?'. I split the trimmed path on '/' and ask that question of each piece. Conversion keeps the pieces that say no and joins them again; lookup walks from the end and stops at the first piece that says yes.

A narrower repair would be to search for "/?" instead of '?' in both methods. It handles the names, but conversion would still need a loop for several ids, and the index arithmetic around a final id without a slash would stay. It also misses an id that directly follows the web prefix with no slash between them, which the lookup accepts today. Splitting treats first, middle and last segments the same way and needs no special case for the end.

For the split to work on the lookup side, the prefix has to come off first, because otherwise an id placed directly behind it would sit in the middle of the prefix's own last segment. Conversion already removes the prefix and one trailing slash, so I move that step into a helper both methods use. The prefix text is spelled out four times in running code across three methods; one constant replaces those, and IsGooglePath asks the same prefix question as the others.

The root needs care once the prefix is gone. The bare prefix and a lone "/" both trim to an empty string, yet today only the former yields Define.RootFileId, while "/" yields null. I therefore test for an empty remainder together with the presence of the prefix. On the conversion side both give "/" now and still do, since the empty check that follows the trimming catches them.

Rejoining must not tidy anything else up. Split keeps empty pieces, so "/a//b" comes back as "/a//b", and only one trailing slash is trimmed, as before. "/?id" leaves a single empty piece, which joins to an empty string, so an explicit return of "/" stays after the join. "/?id/Docs" and "/Docs/?id" both still convert to "/Docs", which are the results the present comment promises.

The bare form stays as it is. In the lookup, the early return of Substring(1) sits ahead of the trimming, and conversion still answers an empty string when the trimmed path starts with '?'. An empty id keeps its meaning as well: when the last id segment is a lone '?', the lookup gives null today, and I keep that instead of falling back to an earlier id. "/?abc/?" therefore remains null.

Two limits are worth stating. A file whose name begins with '?' still looks like an id, because the path format offers nothing to tell them apart. And a segment such as "?a?b" now yields "a?b", where the lookup used to take "b" from the last mark; the segment is the unit now, and real ids probably never contain that character. I also compare the prefix ordinally, since a culture-aware search has no business in matching a fixed address.

For callers the difference is confined to those inputs. A path whose only '?' is inside a name now gives null from the lookup where it could give a fragment of that name. Null is already the answer for any path without a '?' except the bare prefix, so callers probably handle it by resolving the names, but it still has to be checked that the upload and download paths do so too. The signatures do not change.

A test should pin both methods on the same inputs. "/Docs/Why?.txt" should convert to itself and give null; "/?abc/Why?.txt" should give "/Why?.txt" and "abc"; "/?abc/Docs/?def" should give "/Docs" and "def"; "/Why?/Notes" should come back unchanged. Beside these belong the cases that must not move: the prefix with and without a trailing slash, an id directly behind the prefix, "/", "/?id", a doubled slash, and the bare "?id" form.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for storage paths and connectivity. Paths come either with the web URL prefix or
- * in a bare "?id" form: ConvertGooglePath strips the prefix and id segments, and GetItemIdFromPath
- * extracts the id. Connectivity is checked locally through WinINet, then by one HTTP probe that
+ * in a bare "?id" form. An id segment is one that begins with '?'; a '?' further inside a segment
+ * belongs to a name. ConvertGooglePath strips the prefix and every id segment, and GetItemIdFromPath
+ * extracts the last id. Connectivity is checked locally through WinINet, then by one HTTP probe that
  * another call can abort through a shared static request. One shared NativeWindow wraps the host's
  * window handle.
  */
@@ -17,6 +18,9 @@
 {
 	class Util
 	{
+		// The web URL prefix; what follows it is the path inside the drive.
+		const string GoogleDriveUrl = "https://drive.google.com/drive";
+
 		static NativeWindow nativeWindow = null;
 		[DllImport("wininet.dll", CharSet = CharSet.Auto)]
 		static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
@@ -31,25 +35,37 @@
 			INTERNET_CONNECTION_CONFIGURED = 64
 		}
 
+		static bool HasGoogleDriveUrl(string path)
+		{
+			return path.StartsWith(GoogleDriveUrl, StringComparison.Ordinal);
+		}
+
+		// Takes off the web URL prefix, if there is one, and then one trailing slash; the bare
+		// prefix and "/" both give an empty string.
+		static string TrimGooglePath(string path)
+		{
+			string trimPath = path;
+			if (HasGoogleDriveUrl(path))
+				trimPath = path.Substring(GoogleDriveUrl.Length);
+
+			if (trimPath.EndsWith("/", StringComparison.Ordinal))
+				trimPath = trimPath.Remove(trimPath.Length - 1);
+
+			return trimPath;
+		}
+
+		// "?id" is an id segment, "Why?.txt" is a name.
+		static bool IsIdSegment(string segment)
+		{
+			return segment.Length > 0 && segment[0] == '?';
+		}
+
 		static public string ConvertGooglePath(string path)
 		{
 			if (string.IsNullOrEmpty(path) == true)
 				return path;
 
-			string trimPath = path;
-
-			// "https://drive.google.com/drive/..."
-			int preUrlLen = "https://drive.google.com/drive".Length;
-			if (path.IndexOf("https://drive.google.com/drive") == 0)
-			{
-				trimPath = path.Substring(preUrlLen);
-			    if(trimPath.Length == 0)
-					return "/";
-			}
-
-			int trimLastSlash = trimPath.LastIndexOf("/");
-			if (trimPath.LastIndexOf("/") == trimPath.Length - 1)
-				trimPath = trimPath.Remove(trimPath.Length - 1);
+			string trimPath = TrimGooglePath(path);
 
 			if(string.IsNullOrEmpty(trimPath) == true)
 				return "/";
@@ -57,24 +73,18 @@
 			if(trimPath[0] == '?')
 				return "";
 
-			// Removes the first "?id/" segment, so "/?id/Docs" becomes "/Docs"; with no slash
-			// after the id it cuts from the character before '?', so "/Docs/?id" becomes "/Docs"
-			// and "/?id" becomes "/".
-			int varIdx = trimPath.IndexOf('?');
-			if(varIdx >= 1)
-			{
-				int slashIdx = trimPath.IndexOf("/", varIdx);
-				if(varIdx < slashIdx && slashIdx < trimPath.Length)
-				{
-					trimPath = trimPath.Remove(varIdx, slashIdx - varIdx + 1);
-				}
-				else
-				{
-					trimPath = trimPath.Remove(varIdx-1);
-					if (trimPath.Length == 0)
-						return "/";
-				}
-			}
+			// Drops every id segment, so "/?id/Docs", "/Docs/?id" and "/?id/Docs/?id2" all become
+			// "/Docs", and "/?id" becomes "/". Empty segments stay, so the slashes are kept.
+			List<string> names = new List<string>();
+			foreach (string segment in trimPath.Split('/'))
+			{
+				if (IsIdSegment(segment) == false)
+					names.Add(segment);
+			}
+
+			trimPath = string.Join("/", names.ToArray());
+			if (trimPath.Length == 0)
+				return "/";
 
 			return trimPath;
 		}
@@ -90,27 +100,20 @@
 				return trimPath.Substring(1);
 			}
 
-			int trimLastSlash = trimPath.LastIndexOf("/");
-			if (trimPath.LastIndexOf("/") == trimPath.Length - 1)
-				trimPath = trimPath.Remove(trimPath.Length - 1);
+			trimPath = TrimGooglePath(path);
 
 			// The bare prefix, with or without a trailing slash, maps to Define's root id.
-			if (trimPath.CompareTo("https://drive.google.com/drive") == 0)
+			if (trimPath.Length == 0 && HasGoogleDriveUrl(path))
 				return Define.RootFileId;
 
-			// The id runs from the last '?' to the next slash or the end, so prefix + "/?abc/Docs" and
-			// prefix + "/Docs/?abc" give "abc"; a path with no '?' gives null.
-			int varIdx = trimPath.LastIndexOf("?");
-			if (varIdx < 0)
-				return null;
-
-			varIdx++; // remove "?"
-
-			int slashIdx = trimPath.IndexOf("/", varIdx);
-			if (varIdx < slashIdx && slashIdx < trimPath.Length)
-				return trimPath.Substring(varIdx, slashIdx - varIdx);
-			if (slashIdx < 0 && varIdx < trimPath.Length)
-				return trimPath.Substring(varIdx);
+			// The last id segment counts, so prefix + "/?abc/Docs" and prefix + "/Docs/?abc" give
+			// "abc"; a path with no id segment, or whose last one is a lone '?', gives null.
+			string[] segments = trimPath.Split('/');
+			for (int i = segments.Length - 1; i >= 0; i--)
+			{
+				if (IsIdSegment(segments[i]))
+					return segments[i].Length > 1 ? segments[i].Substring(1) : null;
+			}
 
 			return null;
 		}
@@ -120,8 +123,7 @@
 			if (string.IsNullOrEmpty(path))
 				return false;
 
-			int idx = path.IndexOf("https://drive.google.com/drive");
-			if (idx == 0)
+			if (HasGoogleDriveUrl(path))
 				return true;
 
 			if (path[0] == '?')
